When a save fails after the user taps OK on the biometric success screen, the app is left half signed in. In the manual-login case the session stays marked active and session tracking is already running, and a second tap that fails again is not caught and can crash the app. Nothing shows that work is in progress, and OK can be tapped again meanwhile, repeating the whole sequence. A failed attempt should leave session state as it was and let the user retry safely, and one tap should run the sequence once, with a visible wait.

The OK handler is an async void method with two paths. If Session.IsManualLogin is true and Session.IsSessionActive is false, it sets the flag to true and awaits SetLoginOptionAndProceedToLogin inside a try, printing any exception. In every other case it awaits the same method with no try around it. The work is identical on both paths, but only one of them survives a failure.

The deeper fault is that the first path changes the condition that selects it. Take IsManualLogin true, IsSessionActive false, and a read in GetLoginOptionTokenValue that throws. On the first tap the flag becomes true, the exception is printed, and the user stays on the screen with the flag still true. On the second tap the condition is false, so the else path runs. If the read throws again, nothing catches it, and an exception leaving an async void handler is raised on the UI thread's context, which normally ends the process. So the protection works exactly once.

With the new handler the same input behaves the same way on every tap. Before touching anything I record whether this tap is the one that activates the session; here that value is true. The flag goes to true, the read throws, the exception is printed, and because the recorded value is true the flag goes back to false. The second tap therefore starts from the same state as the first, and a second failure is caught as well.

When the flag is already true, or the login is not manual, the recorded value is false. The handler then leaves the flag alone both before the save and after a failure, so it never clears a session that something else made active. A difference in that case is that a failing save is printed instead of escaping the handler. I keep Console.WriteLine because that is how the handler reports errors already.

I considered setting the flag only after everything succeeds, which would need no rollback. But the present code deliberately sets it before the save, and the Session methods or the home screen may read it during that time; that would have to be checked. Keeping the order and undoing it on failure is the smaller risk.

Session tracking has the same problem in another form. SetLoginOptionAndProceedToLogin sets the 600-second duration and calls StartTrackSessionAsync before the first await, so a failed save leaves tracking running for a user who has not gone anywhere, and a retry starts it again. Stopping it in the catch would need a call on SessionManagement that this code does not use, so I would rather not start it until it is wanted. It moves below the saves, after the Intent is built and just before StartActivity. Nothing between the old and new positions uses its result, since it is not awaited. The saves themselves probably do not depend on tracking, but that is worth confirming in SessionManagement.

Building the Intent first matters for one edge case. If the fragment has lost its activity while the saves were running, the Activity property is null and constructing the Intent most likely throws. With tracking placed after that line, this failure also leaves tracking unstarted, and the catch puts the flag back. The user can then tap OK on the recreated screen.

A retry also has to cope with a save that stopped halfway. The stored option may already be written when SetRefreshTokenValue throws. That is harmless: a stored "CREATEPASSCODE" becomes "ALL", and "ALL" stays "ALL" next time, while anything else becomes "TOUCHID" and stays "TOUCHID". The refresh token and the "YES" value are simply written again. So I do not try to undo the stored values; repeating the sequence gives the same result as running it once.

The remaining gap is the second tap during a slow save. Today two quick taps run the sequence twice and can open HomePageDummyActivity twice. Disabling OK at the start of the handler closes that, because the handler runs synchronously up to its first await. The class already has ShowProgressBar, which builds a wait dialog that cannot be cancelled, so I use it rather than inventing another indicator. It currently drops its old reference by assigning null, which would leave a showing dialog on screen with nobody able to close it, so it should dismiss what it holds before creating a new one.

Re-enabling the button needs some care. On failure it happens in the catch, so retry is immediate. On success I leave it disabled, since enabling it straight after StartActivity would reopen a short window for another tap before the home screen covers this one. Someone who comes back to this screen still needs a working button, so OnResume enables it, but only when no wait dialog is held. That condition covers sending the app to the background in the middle of a save: the dialog is still held, and OK stays disabled until the handler finishes.

The dialog must not outlive the view either. If the screen is torn down during a save, for instance by rotation, OnDestroyView dismisses it; the handler's finally then finds nothing to dismiss and does nothing. A save still in flight at that moment carries on in the old instance, and cancelling it would need support from the Session calls. I accept that limit here. The class still has its parameterless constructor, which is how BiometricAuthFragment creates it.

Tests should pin down the failure behaviour first. With manual login, an inactive session and a throwing save, two taps in a row must not let an exception out, the flag must read false after each, and StartTrackSessionAsync must not have been called. With the flag true beforehand, it must still be true after a failure. A successful tap should store the same values as today, start tracking once and open home once, even when OK is tapped twice quickly. A last check is that returning to the screen gives an enabled button.

@@ -1,6 +1,6 @@
 /*
- * Confirms biometric login is ready. Its OK button starts a tracked session, stores the login
- * option, the refresh token and the fingerprint flag through Session, then opens the home
+ * Confirms biometric login is ready. Its OK button stores the login option, the refresh token
+ * and the fingerprint flag through Session, then starts a tracked session and opens the home
  * activity.
  */
 using System.Threading.Tasks;
@@ -38,30 +38,55 @@
             LoadSitecoreLabels();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A held wait dialog means a save is still running, so OK stays disabled until it ends.
+            btnOk.Enabled = progressBarIndicator == null;
+        }
+
+        public override void OnDestroyView()
+        {
+            DismissProgressBar();
+            base.OnDestroyView();
+        }
+
         #region methods
 
         /// <summary>
-        /// An async void handler. In the manual-login case with no active session, the flag is set
-        /// first and exceptions are caught and printed; otherwise an exception from the save is not
-        /// caught here.
+        /// An async void handler, so exceptions from the save are always caught and printed here.
+        /// OK is disabled and a wait dialog is shown while the save runs. After a failure the
+        /// session flag is cleared if this tap had set it, and OK can be tapped again.
         /// </summary>
         private async void ButtonOkClick(object sender, EventArgs e)
         {
-            if (Session.IsManualLogin && !Session.IsSessionActive)
+            // Remembered up front, because setting the flag below changes this condition.
+            var activatesSession = Session.IsManualLogin && !Session.IsSessionActive;
+            btnOk.Enabled = false;
+
+            try
             {
-                try
+                ShowProgressBar();
+                if (activatesSession)
                 {
                     Session.IsSessionActive = true;
-                    await SetLoginOptionAndProceedToLogin();
                 }
-                catch (Exception ex)
+
+                await SetLoginOptionAndProceedToLogin();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                if (activatesSession)
                 {
-                    Console.WriteLine(ex);
+                    Session.IsSessionActive = false;
                 }
+
+                btnOk.Enabled = true;
             }
-            else
+            finally
             {
-               await SetLoginOptionAndProceedToLogin();
+                DismissProgressBar();
             }
            
         }
@@ -74,11 +99,6 @@
 
         private async Task SetLoginOptionAndProceedToLogin()
         {
-            // 600 seconds is a 10-minute session; StartTrackSessionAsync is not awaited, so
-            // tracking starts without blocking the saves below.
-            SessionManagement.Instance.SessionDuration = TimeSpan.FromSeconds(600);
-            SessionManagement.Instance.StartTrackSessionAsync();
-
             var loginOptionvalue =  await Session.GetLoginOptionTokenValue();
             // Example: a stored "CREATEPASSCODE" or "ALL" becomes "ALL", keeping passcode login
             // alongside biometrics; any other value, null included, becomes "TOUCHID".
@@ -94,6 +114,11 @@
             await Session.SetRefreshTokenValue(Session.RefreshToken);
             await Session.SetBiometricFingerprintTokenValue("YES");
             var intent = new Intent(Activity, typeof(HomePageDummyActivity));
+
+            // Tracking starts only once every save has succeeded. 600 seconds is a 10-minute
+            // session; StartTrackSessionAsync is not awaited, so it does not delay the home activity.
+            SessionManagement.Instance.SessionDuration = TimeSpan.FromSeconds(600);
+            SessionManagement.Instance.StartTrackSessionAsync();
             StartActivity(intent);
         }
 
@@ -102,12 +127,24 @@
         /// </summary>
         private void ShowProgressBar()
         {
-            progressBarIndicator = null;
+            DismissProgressBar();
             progressBarIndicator = new Dialog(Activity, Resource.Style.progressDialogWaitMessageStyle);
             progressBarIndicator.SetContentView(Resource.Layout.simple_wait_progress_bar);
             progressBarIndicator.SetCancelable(false);
             progressBarIndicator.Show();
         }
+
+        /// <summary>
+        /// Dismisses the wait dialog held in the field, if any, and clears the field.
+        /// </summary>
+        private void DismissProgressBar()
+        {
+            if (progressBarIndicator != null)
+            {
+                progressBarIndicator.Dismiss();
+                progressBarIndicator = null;
+            }
+        }
         #endregion methods
 
     }
